Cookies lose most of their meaning when they move between a browser and the container. Saving takes only name and value from the current page, and restoring writes everything back as a session cookie for the whole fixed domain. Logins that depend on HttpOnly, subdomain, path or expiry therefore do not survive, and a saved value can sit beside the older seeded one.

Save and restore should carry every cookie of the fixed site and its subdomains with all its attributes, without eviction at twenty per domain. Cookies of other sites, or ones the container rejects, are left out. Signatures and the returned string stay.

The container exists so that one browser can continue where another stopped. At present the transfer goes through strings in both directions. SaveCookiesToContainer splits browser.GetCookies() on ';' and passes each piece to CookieContainer.SetCookies for the fixed site. RestoreCookiesFromContainer takes the container's cookie header, which holds only name=value pairs, and gives each pair the same domain and the path "/".

That format cannot describe a cookie. A name=value pair says nothing about domain, path, expiry, Secure or HttpOnly, so whatever the site sets is gone after one save. GetCookies most likely returns what page script can read, and in that case HttpOnly cookies never reach the container at all. Those are usually the ones that hold a session, so a restored browser probably looks logged out even though the transfer seems to have worked.

There is a second fault in the same lines. Seeding appends an explicit Domain attribute, while saving passes the bare pair, so the container files the saved cookie under the host instead. Take a seed of sid=1 and a browser that later holds sid=2. The container then has sid=1 for the dotted domain and sid=2 for the bare host. The cookie header should list both, and restoring writes both to the same domain and path. The last one written wins, and nothing in the loop ensures that it is the newer one.

I could append the domain in the save loop, and that would cure the duplicate. It would still flatten subdomain cookies, still drop expiry and flags, and still depend on what the page exposes. Adding attributes to the string given to browser.SetCookies has a similar limit, because script generally cannot create an HttpOnly cookie. The string route is the cause, so I want to leave it rather than decorate it.

Chromium's own cookie store has the full record. The header comment already says that ClearCookies wipes the global store, so that store is the place this class treats as holding its browsers' cookies. CefSharp lets me visit all cookies in it and set a cookie object on it. I still have to check that the IBrowser implementation does not give its browsers a private request context; if it did, the present clearing would miss them as well.

Saving therefore becomes a visit to the store. I keep the cookies whose domain is the fixed host or ends with a dot plus that host, and turn each into a System.Net.Cookie with its path, flags and expiry. The leading dot matters: Chromium reports a shared cookie with one and a host-only cookie without. For a host-only cookie I leave Domain unset, so the container takes the host from the address the cookie is added under.

With the sid example, the browser's cookie belongs to the dotted domain, because the restore put it there. The new save files sid=2 under that same domain and path, so it replaces sid=1 and only one entry remains. For a second example, take an HttpOnly cookie named auth on a subdomain with path /app and an expiry next week. The present restore can at best write it as a session cookie on the whole domain at "/", if it sees it at all. The new one writes it back for that subdomain, with /app, HttpOnly and the same expiry.

Reading the container back needs some care. CookieContainer is queried by address, and asking for the fixed site's root returns neither a subdomain's host-only cookie nor one limited to /app. So I remember the address each saved cookie was stored under, always including the fixed site, and query all of them on restore. A shared cookie matches several addresses, and Distinct removes the repeats, since System.Net.Cookie compares by content. Popup handlers may run on another thread, so access to that set is locked.

Capacity is the next trap. A default CookieContainer keeps 20 cookies per domain and evicts beyond that. Saving the complete set makes that limit much easier to hit, and the loss would be silent. I build the container with the per-domain limit raised to the default total, which is 300, and leave the total and the length limit at their defaults.

Some cookies cannot live in a CookieContainer. It rejects an unquoted value that contains a comma, for instance, by throwing CookieException. SetCookies treats a comma as a separator, so today such a value is probably cut short. I would rather skip that cookie and trace its name than store half a value or let one cookie abort the whole save.

The visitor must also finish on an empty store, where Visit is never called. I let it complete on the last cookie, where count equals total minus one, and also on Dispose, which CefSharp calls when it releases the visitor. Both use TrySetResult, so the second signal is harmless. Save then blocks on that result and fails to return only if CefSharp never releases the visitor.

Some behaviour changes on purpose. A page on a different site no longer has its cookies filed under the fixed site. A cookie without a leading dot goes back as host-only instead of being widened. Saving still does not remove container cookies that have vanished from the browser; that is how it works now, and other code may put cookies into the public container, so I leave it alone. Restoring still loads the site first, so restored values overwrite what that load sets, and the token is still checked before each cookie.

The class is bound to IRequestsProvider in the IoC module, so the public signatures and the parameterless construction have to stay. SaveCookiesToContainer keeps returning the page's own cookie string, because a caller may persist it and use it as a seed later. Initialize and ReinitializeCookieContainer contain the same seeding block, and the limit and address set would otherwise have to be duplicated too, so Initialize calls the other method. The only side effect is one more trace message during initialization.

Tests should pin down the round trip: seed sid=1, let the browser hold sid=2, save, and expect exactly one sid with value 2. A host-only HttpOnly cookie on a subdomain with a deeper path and an expiry should come back with all of these intact after the store is cleared. More than twenty cookies on the domain should all survive. A cookie from an unrelated site and one with a comma in its value should be absent without an exception, and saving from an empty store should return.

@@ -3,8 +3,9 @@
  * between those browsers. Initialize stores the worker id, proxy and settings and seeds the
  * container from a ';'-separated cookie string on one fixed domain. CreateBrowser builds browsers
  * through the IoC container and tracks them by id until DisposeBrowser removes them. The restore
- * and save methods copy cookies between the container and a browser, and ClearCookies wipes the
- * global Chromium cookie store. A window opened by a tracked browser becomes a new tracked
+ * and save methods copy the cookies of that domain, with their attributes, between the container
+ * and the global Chromium cookie store, which ClearCookies wipes.
+ * A window opened by a tracked browser becomes a new tracked
  * browser, which is handed to NewWindow subscribers and disposed afterwards.
  */
 using CefSharp;
@@ -31,6 +32,17 @@
 
 		private Dictionary<string, IBrowser> browsers;
 
+		/// <summary>
+		/// The site whose cookies are carried, together with those of its subdomains.
+		/// </summary>
+		private static readonly Uri CookieSite = new Uri("https://usps.com");
+
+		/// <summary>
+		/// The addresses under which cookies were stored. A CookieContainer can only be read by
+		/// address, so cookies of a subdomain or a deeper path could not be found without them.
+		/// </summary>
+		private readonly HashSet<Uri> cookieUris = new HashSet<Uri>();
+
 		public InternetProxy Proxy { get; private set; }
 
 		protected Settings ScraperSettings { get; private set; }
@@ -49,31 +61,35 @@
 			this.Proxy = proxy;
 			this.ScraperSettings = settings;
 
-			CookieContainer = new CookieContainer();
+			ReinitializeCookieContainer(initialCookies);
+
+			IocContainer.Get<ILoggerService>().Trace("Request Provider is initialized", null);
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the container with a fresh one seeded as in Initialize, so every cookie held
+		/// before is dropped.
+		/// </summary>
+		public void ReinitializeCookieContainer(string initialCookies)
+		{
+			// Nearly all cookies belong to one domain, so the low default limit per domain is
+			// raised to the limit of the whole container.
+			CookieContainer = new CookieContainer(
+				CookieContainer.DefaultCookieLimit,
+				CookieContainer.DefaultCookieLimit,
+				CookieContainer.DefaultCookieLengthLimit);
+			lock (cookieUris)
+			{
+				cookieUris.Clear();
+				cookieUris.Add(CookieSite);
+			}
+
 			if (initialCookies != null && initialCookies.Length > 0)
 			{
 				foreach (var cook in initialCookies.Split(';'))
 				{
-					CookieContainer.SetCookies(new Uri("https://usps.com"), cook + ";Domain=.usps.com");
-				}
-			}
-
-			IocContainer.Get<ILoggerService>().Trace("Request Provider is initialized", null);
-			return this;
-		}
-
-		/// <summary>
-		/// Replaces the container with a fresh one seeded as in Initialize, so every cookie held
-		/// before is dropped.
-		/// </summary>
-		public void ReinitializeCookieContainer(string initialCookies)
-		{
-			CookieContainer = new CookieContainer();
-			if (initialCookies != null && initialCookies.Length > 0)
-			{
-				foreach (var cook in initialCookies.Split(';'))
-				{
-					CookieContainer.SetCookies(new Uri("https://usps.com"), cook + ";Domain=.usps.com");
+					CookieContainer.SetCookies(CookieSite, cook + ";Domain=." + CookieSite.Host);
 				}
 			}
 			IocContainer.Get<ILoggerService>().Trace("Cookie Container is initialized", null);
@@ -85,26 +101,42 @@
 			if (token != null)
 				token.Value.ThrowIfCancellationRequested();
 
-			List<Cookie> cookies = new List<Cookie>();
-			cookies.AddRange(this.CookieContainer.GetCookies(new Uri("https://usps.com")).OfType<Cookie>());
-
 			var proxy = IocContainer.Get<IRequestHandlerProxy>();
 			var tcs = new TaskCompletionSource<bool>();
 
-			// The fixed site is loaded before any cookie is written. Each name=value pair from the
-			// container's cookie header is then set with the domain and a root path added.
+			// The fixed site is loaded before any cookie is written, so restored cookies replace
+			// those set by the load.
 			browser.Navigate("https://www.usps.com");
 			browser.LoadPageAsync(token);
 
-			foreach (var cookString in this.CookieContainer.GetCookieHeader(new Uri("https://usps.com")).Split(new char[]
-					{
-						';'
-					}, StringSplitOptions.RemoveEmptyEntries))
+			Uri[] uris;
+			lock (cookieUris)
+			{
+				uris = cookieUris.ToArray();
+			}
+
+			// A cookie can match several addresses, but is written only once.
+			var cookies = uris.SelectMany(uri => this.CookieContainer.GetCookies(uri).OfType<Cookie>()).Distinct().ToList();
+			var manager = Cef.GetGlobalCookieManager();
+			foreach (var cookie in cookies)
 			{
 				if (token != null)
 					token.Value.ThrowIfCancellationRequested();
 
-				browser.SetCookies(cookString.Trim() + $"; domain=.usps.com; path=/;");
+				// An empty domain makes Chromium create a cookie for the host of the address only.
+				var restored = new CefSharp.Cookie
+				{
+					Name = cookie.Name,
+					Value = cookie.Value,
+					Domain = cookie.Domain.StartsWith(".") ? cookie.Domain : string.Empty,
+					Path = cookie.Path,
+					Secure = cookie.Secure,
+					HttpOnly = cookie.HttpOnly
+				};
+				if (cookie.Expires != DateTime.MinValue)
+					restored.Expires = cookie.Expires;
+
+				manager.SetCookieAsync(GetCookieUri(cookie.Domain, cookie.Path).AbsoluteUri, restored).Wait();
 			}
 			IocContainer.Get<ILoggerService>().Trace("Cookies restored", null);
 		}
@@ -137,13 +169,56 @@
 
 		public string SaveCookiesToContainer(IBrowser browser)
 		{
-			// Each ';' piece of the browser's cookie string is set on the container for the fixed
-			// site, and the cookie string is read again to build the return value.
-			foreach (var cookString in browser.GetCookies().Split(';'))
-			{
-				CookieContainer.SetCookies(new Uri("https://usps.com"), cookString);
+			// The cookies come from the Chromium store, which knows their attributes. The cookie
+			// string of the page serves only as the return value.
+			var visitor = new CollectCookiesVisitor();
+			Cef.GetGlobalCookieManager().VisitAllCookies(visitor);
+
+			foreach (var cookie in visitor.Cookies.Result)
+			{
+				var dottedDomain = "." + cookie.Domain.TrimStart('.');
+				if (dottedDomain.EndsWith("." + CookieSite.Host, StringComparison.OrdinalIgnoreCase))
+					StoreCookie(cookie);
 			}
 			return browser.GetCookies();
+		}
+
+		/// <summary>
+		/// Adds one Chromium cookie to the container. A cookie that the container rejects, such as
+		/// one with a comma in its value, is skipped.
+		/// </summary>
+		private void StoreCookie(CefSharp.Cookie source)
+		{
+			var uri = GetCookieUri(source.Domain, source.Path);
+			try
+			{
+				var cookie = new Cookie(source.Name, source.Value, source.Path);
+				cookie.Secure = source.Secure;
+				cookie.HttpOnly = source.HttpOnly;
+				// Only a leading dot marks a cookie shared with subdomains. Otherwise the domain
+				// stays unset and the container takes the host of the address.
+				if (source.Domain.StartsWith("."))
+					cookie.Domain = source.Domain;
+				if (source.Expires.HasValue)
+					cookie.Expires = source.Expires.Value;
+
+				CookieContainer.Add(uri, cookie);
+			}
+			catch (CookieException)
+			{
+				IocContainer.Get<ILoggerService>().Trace("Cookie skipped: " + source.Name, null);
+				return;
+			}
+
+			lock (cookieUris)
+			{
+				cookieUris.Add(uri);
+			}
+		}
+
+		private static Uri GetCookieUri(string domain, string path)
+		{
+			return new Uri("https://" + domain.TrimStart('.') + path);
 		}
 
 		public IBrowser CreateBrowser(string browserId)
@@ -221,5 +296,30 @@
 			});
 
 		}
+
+		/// <summary>
+		/// Collects all cookies of a store. The result is ready after the last cookie or on
+		/// disposal, which is the only signal for an empty store.
+		/// </summary>
+		private class CollectCookiesVisitor : ICookieVisitor
+		{
+			private readonly List<CefSharp.Cookie> found = new List<CefSharp.Cookie>();
+			private readonly TaskCompletionSource<List<CefSharp.Cookie>> completion = new TaskCompletionSource<List<CefSharp.Cookie>>();
+
+			public Task<List<CefSharp.Cookie>> Cookies { get { return completion.Task; } }
+
+			public bool Visit(CefSharp.Cookie cookie, int count, int total, ref bool deleteCookie)
+			{
+				found.Add(cookie);
+				if (count == total - 1)
+					completion.TrySetResult(found);
+				return true;
+			}
+
+			public void Dispose()
+			{
+				completion.TrySetResult(found);
+			}
+		}
 	}
 }
